A receipt printed a second time looks exactly like the first one. Nothing on the paper says it is a copy or when it was run off, so a customer or till clerk can take it for a second sale or present it twice. We want a caller to be able to ask for a receipt as a reprint. Such a receipt should say clearly that it is a copy, near the top and again at the foot, and show when it was reprinted beside the bill's own date. Receipts not asked for as reprints must print exactly as they do today.

Build takes the bill, its balances, the shop, a moment called fallbackNow and the optional returns. None of these says whether the paper is the first copy or a later one. The head prints the sale type banner, then the invoice number, then the date, and the date is sale.SaleDateValue whenever the bill has one. For a dated bill, a copy printed a week later therefore carries the same head as the original, down to the minute.

The desktop side already knows the difference: its receipt printing code carries an isReprint value alongside the document it builds, but it calls Build with only the sale, balances, shop, moment and returns. The knowledge stops at the door of the one method that decides what goes on the paper. So the need is an input on Build, plus something visible that follows from it.

I add the input as a trailing optional bool, isReprint, defaulting to false. The existing calls pass four or five arguments and keep compiling, and with false every new branch is skipped, so they get the same blocks in the same order. I considered a separate method that takes a finished ReceiptDocument and inserts a mark. It would have to find the right positions by searching a list of blocks, which breaks as soon as the head changes. Build knows where its own head is.

The time of the reprint needs a source. A nullable DateTime for the reprint moment would do, but callers already hand over their current moment as fallbackNow, which is used only when the bill has no date of its own. Asking for the same moment twice invites two that disagree. I reuse fallbackNow and say in its parameter documentation that it is now also the time a reprint shows. The name stays, since a caller might pass it by name.

The mark sits directly under the sale type banner, so it is read before any figure. It is a REPRINT banner in a modest size with a short sentence beneath it, because the single word may mean little to a customer. The reprint time is a row of its own directly below Date. I do not replace the date: the bill's date is what a customer or the shop looks the sale up by, and the two together tell the whole story.

One mark at the head is not enough on a till roll. A long bill can be torn or folded so that only the lower part is kept, and that part carries the amount paid and the footer. I therefore repeat the same blocks after the shop's footer text and before the small vendor line. Because the foot is built in AfterTotals, that private method has to receive the flag as well. Both places draw on one helper, ReprintMark, so the wording cannot drift between them. It returns a fresh array on each call, so the two marks share no block instances.

Date and Reprinted should look alike, so I pull the date, three spaces and time expression into a small Stamp helper and use it for both rows. For the Date row this is the same concatenation as before, so its text does not move. All the new blocks are kinds the receipt already uses, with constructor arguments in the same form, so whatever draws or encodes them probably needs no change, though I would still look at one printed copy.

Take a bill dated 3 March at 14:05 and printed again on 9 March at 10:30. Under the present lines the head shows the invoice number and 3 March, 14:05, and the 9 March moment is ignored, so the copy matches the original. Under the new lines, with isReprint true, the REPRINT banner and its sentence follow the sale banner, Date still reads 3 March, 14:05, Reprinted reads 9 March, 10:30, and the mark appears again under the footer. With isReprint false the result is today's receipt.

An undated bill is the awkward case. Its Date row already falls back to the caller's moment, so on a reprint Date and Reprinted show the same time. That is honest about when the paper was printed, and inventing another date would be worse, so I leave it. The document name also stays "Receipt-" plus the invoice number, because something outside may rely on it and the mark belongs on the paper.

A test should build one dated bill twice with a different later moment. Without the flag there should be no REPRINT banner and no Reprinted row. With it there should be exactly two banners, one before the invoice number and one after the footer text, a Date row equal to that of the plain receipt, and a Reprinted row carrying the later moment. Desktop callers still have to pass their isReprint value on before the mark shows up there.

@@ -129,8 +129,16 @@
     /// (see <see cref="BillReturns"/>) — a sale that <i>did</i> return goods closes with what those
     /// goods are worth pulled off it.
     /// </summary>
+    /// <param name="sale">The bill.</param>
+    /// <param name="balances">The party's balances around the bill, when it carries any.</param>
+    /// <param name="shop">The shop whose receipt it is.</param>
+    /// <param name="fallbackNow">The caller's moment: the date of a bill that has none, and the
+    /// time a reprint says it was printed.</param>
+    /// <param name="returns">The goods returned against the bill.</param>
+    /// <param name="isReprint">Whether this is a further copy of a receipt already issued; it is
+    /// then marked as one at the head and at the foot.</param>
     public static ReceiptDocument Build(Sale sale, ReceiptBalances? balances, ShopProfile shop,
-        DateTime fallbackNow, BillReturns? returns = null)
+        DateTime fallbackNow, BillReturns? returns = null, bool isReprint = false)
     {
         ArgumentNullException.ThrowIfNull(sale);
         ArgumentNullException.ThrowIfNull(shop);
@@ -170,11 +178,15 @@
 
         body.Add(new SpaceBlock(4));
         body.Add(new BannerBlock(sale.SaleType.ToUpperInvariant() + " SALE", 9.5, false, 1.2, true));
+        // A reprint says so before any figure is read, so it does not pass for a second sale.
+        if (isReprint) body.AddRange(ReprintMark());
         body.Add(new SpaceBlock(3));
 
         // The detail — keys at text size, values matching it; only the invoice number weighs.
         body.Add(Kv("Invoice #", sale.InvoiceNumber, true));
-        body.Add(Kv("Date", DocText.Date(moment) + "   " + DocText.Time(moment)));
+        body.Add(Kv("Date", Stamp(moment)));
+        // The bill keeps its own date; the moment of the copy goes on a row under it.
+        if (isReprint) body.Add(Kv("Reprinted", Stamp(fallbackNow)));
         // Phone and address print only under a customer name; a bill with no name shows neither.
         if (sale.CustomerName is not null)
         {
@@ -226,7 +238,7 @@
         }
 
         // Paid / change / balance and the footer.
-        body.AddRange(AfterTotals(sale, balances, shop, Money));
+        body.AddRange(AfterTotals(sale, balances, shop, Money, isReprint));
 
         return new ReceiptDocument("Receipt-" + sale.InvoiceNumber, body);
     }
@@ -244,6 +256,24 @@
         string date = entry.ReturnDateValue is DateTime d ? DocText.Date(d) : entry.ReturnDate;
         return $"{entry.ReturnNumber}  {date}  {entry.Settled}";
     }
+
+    /// <summary>
+    /// The mark of a reprint: the word itself and, under it, what it means. It is printed at the
+    /// head and again at the foot, so either half of a torn roll still carries it.
+    /// </summary>
+    private static ReceiptBlock[] ReprintMark() => new ReceiptBlock[]
+    {
+        new SpaceBlock(2),
+        new BannerBlock("REPRINT", 8.5, true, 1, false),
+        new SpaceBlock(1),
+        new TextBlock("Copy of a receipt already issued", 9, false),
+    };
+
+    /// <summary>
+    /// A moment the way the receipt's detail rows print it: the date, then the time.
+    /// </summary>
+    private static string Stamp(DateTime moment) =>
+        DocText.Date(moment) + "   " + DocText.Time(moment);
 
     private static TableBlock ItemsTable(Sale sale, string sym)
     {
@@ -370,8 +400,10 @@
     /// balance this bill moved (see <see cref="SupplierSummary"/>), change, and the footer.
     /// </summary>
     /// <param name="Money">The money format: the currency symbol and the figure.</param>
+    /// <param name="isReprint">Whether the footer is followed by the reprint mark
+    /// (see <see cref="ReprintMark"/>).</param>
     private static List<ReceiptBlock> AfterTotals(Sale sale, ReceiptBalances? balances,
-        ShopProfile shop, Func<decimal, string> Money)
+        ShopProfile shop, Func<decimal, string> Money, bool isReprint)
     {
         var blocks = new List<ReceiptBlock>
         {
@@ -419,6 +451,8 @@
         blocks.Add(Line(heavy: true));
         blocks.Add(new SpaceBlock(2));
         blocks.Add(new TextBlock(shop.Footer, 9, true));
+        // The head may be torn off a long roll; the part with the payment is marked as well.
+        if (isReprint) blocks.AddRange(ReprintMark());
 
         // The supplier's line — small and muted.
         blocks.Add(new SpaceBlock(3));
